Setting a biosculpter pod's biotuning only works when the pod's comp is exactly `CompBiosculpterPod`. If the comp is a class derived from it, for example one added by another mod, tuning the pod throws a `NullReferenceException` before anything is stored, so the pod can never be tuned and the configured biotuning duration never applies. Make biotuning work for derived comps just as it does for the base one: same countdown, same age-reversal reset, same pawn-to-pods bookkeeping. Ordinary pods must behave exactly as they do today, including when they are retuned to the same pawn or cleared.

The prefix stands in for the game's `SetBiotuned` completely, so whatever goes wrong inside it leaves the pod without any tuning. It begins by fetching four private fields with `__instance.GetType().GetField(...)`. That asks the runtime type of the comp, and .NET does not return private fields declared on a base class when a derived type is asked, even with `BindingFlags.NonPublic`. For a plain `CompBiosculpterPod` the lookup succeeds. For a derived comp that inherits the method, all four lookups give null, unless the derived class happens to declare fields of the same names itself.

Take a derived pod that is untuned and call the method with pawn A. Under the present lines `biotunedToField` is null, and the first comparison calls `GetValue` on it, which throws a `NullReferenceException`. Nothing has been written by then: no cache entry, no countdown, no stored pawn. With the new lines the same call sees `___biotunedTo` as null, sets `___autoAgeReversal` to false, skips the removal step, creates a list for A if there is none, adds the pod to it, sets the countdown from `BiotuningDurationDays` and stores A.

The smallest repair would be to replace `__instance.GetType()` with `typeof(CompBiosculpterPod)` in the four lookups. That cures the failure, but it keeps the casts from `object` and the repeated `GetValue` calls that make the cache logic hard to follow. The class is already a Harmony patch, and Harmony hands private fields to a prefix through parameters named with three leading underscores. It resolves them on the type that declares the patched method, not on the instance's runtime type, which is exactly the lookup needed here. So I rewrite the body around injected fields.

The three instance fields are assigned, so they have to be `ref` parameters; otherwise the prefix would only change its own copies. The cache is different: the code changes the contents of the dictionary and never replaces it, so `___cachedBiotunedPods` can be passed by value. The existing cast already fixes the dictionary's type, and the `Pawn` cast and the `false` literal fit the types I give the first two. I declare the countdown as `int`, which is the type I expect for a tick count in the game; it still has to be checked against the game assembly, because a `ref` parameter must match the field exactly.

The order of the steps matters and stays put. The old pawn's list is handled while `___biotunedTo` still holds the old pawn, and the countdown condition compares against that same old value. For an ordinary pod tuned from A to B, both forms clear the age-reversal flag, take the pod out of A's list, put it in B's and restart the countdown. Retuning A to A leaves the flag and the countdown alone and lists the pod once. Clearing to null resets the flag, takes the pod out of A's list and leaves the countdown as it was. The comparisons are reference comparisons in both forms, since one side is typed as `object` today and I know of no equality operator on `Pawn`.

One difference concerns failure. If a game update renames one of these fields, the reflective version breaks the first time a pod is tuned, whereas Harmony rejects the injected parameter while the patch is being applied. I prefer the earlier signal. With no reflection types left in the prefix, the `System.Reflection` import has no purpose, and the header comment has to describe field injection instead of reflection.

A test should tune an instance of a small derived comp to A, then to B, then to null, checking the stored pawn, both pawns' lists and the countdown after each step. Running the same sequence on a plain `CompBiosculpterPod`, with an extra A-to-A step after the countdown has been lowered, would pin down that ordinary pods keep their behaviour.

@@ -1,15 +1,14 @@
 /*
  * Replaces the biosculpter pod's biotuning setter with a Harmony prefix that sets the countdown
  * from the mod's biotuning-duration setting. It reads and writes the pod's private fields through
- * reflection and keeps the static pawn-to-pods cache matching the new tuning before storing the
- * new pawn.
+ * Harmony's field injection and keeps the static pawn-to-pods cache matching the new tuning
+ * before storing the new pawn.
  */
 using HarmonyLib;
 using RimWorld;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Security.Policy;
 using Verse;
 
@@ -21,40 +20,44 @@
     {
         /// <summary>
         /// Returning false skips the game's own SetBiotuned, so this prefix does all of its work.
+        /// The parameters with three leading underscores are the pod's private fields. Harmony finds
+        /// them on CompBiosculpterPod itself, so comps derived from it are handled as well.
         /// </summary>
-        private static bool Prefix(CompBiosculpterPod __instance, Pawn newBiotunedTo)
+        private static bool Prefix(
+            CompBiosculpterPod __instance,
+            Pawn newBiotunedTo,
+            ref Pawn ___biotunedTo,
+            ref bool ___autoAgeReversal,
+            ref int ___biotunedCountdownTicks,
+            Dictionary<Pawn, List<CompBiosculpterPod>> ___cachedBiotunedPods)
         {
-            FieldInfo biotunedToField = __instance.GetType().GetField("biotunedTo", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo autoAgeReversalField = __instance.GetType().GetField("autoAgeReversal", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo cachedBiotunedPodsField = __instance.GetType().GetField("cachedBiotunedPods", BindingFlags.Static | BindingFlags.NonPublic);
-            FieldInfo biotunedCountdownTicksField = __instance.GetType().GetField("biotunedCountdownTicks", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (newBiotunedTo != biotunedToField.GetValue(__instance))
+            if (newBiotunedTo != ___biotunedTo)
             {
-                autoAgeReversalField.SetValue(__instance, false);
+                ___autoAgeReversal = false;
             }
             // Uses the old pawn, so it must run before the assignment at the end; the old pawn's
             // list stays in the cache even when emptied.
-            if (biotunedToField.GetValue(__instance) != null && ((Dictionary<Pawn, List<CompBiosculpterPod>>)cachedBiotunedPodsField.GetValue(null)).ContainsKey((Pawn)biotunedToField.GetValue(__instance)))
+            if (___biotunedTo != null && ___cachedBiotunedPods.ContainsKey(___biotunedTo))
             {
-                ((Dictionary<Pawn, List<CompBiosculpterPod>>)cachedBiotunedPodsField.GetValue(null))[(Pawn)biotunedToField.GetValue(__instance)].Remove(__instance);
+                ___cachedBiotunedPods[___biotunedTo].Remove(__instance);
             }
-            if (newBiotunedTo != null && !((Dictionary<Pawn, List<CompBiosculpterPod>>)cachedBiotunedPodsField.GetValue(null)).ContainsKey(newBiotunedTo))
+            if (newBiotunedTo != null && !___cachedBiotunedPods.ContainsKey(newBiotunedTo))
             {
-                ((Dictionary<Pawn, List<CompBiosculpterPod>>)cachedBiotunedPodsField.GetValue(null))[newBiotunedTo] = new List<CompBiosculpterPod>();
+                ___cachedBiotunedPods[newBiotunedTo] = new List<CompBiosculpterPod>();
             }
             // The Contains check keeps the pod from being listed twice when it is retuned to the
             // same pawn.
-            if (newBiotunedTo != null && !((Dictionary<Pawn, List<CompBiosculpterPod>>)cachedBiotunedPodsField.GetValue(null))[newBiotunedTo].Contains(__instance))
+            if (newBiotunedTo != null && !___cachedBiotunedPods[newBiotunedTo].Contains(__instance))
             {
-                ((Dictionary<Pawn, List<CompBiosculpterPod>>)cachedBiotunedPodsField.GetValue(null))[newBiotunedTo].Add(__instance);
+                ___cachedBiotunedPods[newBiotunedTo].Add(__instance);
             }
             // Compared against the still-unchanged old value, so retuning to the same pawn or
             // clearing to null leaves the countdown as it was.
-            if (newBiotunedTo != null && newBiotunedTo != biotunedToField.GetValue(__instance))
+            if (newBiotunedTo != null && newBiotunedTo != ___biotunedTo)
             {
-                 biotunedCountdownTicksField.SetValue(__instance, FasterBiosculpterPod_Mod.ConvertDaysToTicks(FasterBiosculpterPod_Mod.settings.BiotuningDurationDays));
+                ___biotunedCountdownTicks = FasterBiosculpterPod_Mod.ConvertDaysToTicks(FasterBiosculpterPod_Mod.settings.BiotuningDurationDays);
             }
-            biotunedToField.SetValue(__instance, newBiotunedTo);
+            ___biotunedTo = newBiotunedTo;
             return false;
         }
     }
